The command data window shows a GPRS command's log as one block of text. In a long log, the only way to find the few records that matter is to scroll and read everything.

I want to type some text above the log and see only the records whose message contains it, ignoring case, with the full log back once the box is cleared. If decoding failed part way, the failure details must stay on screen whatever is typed. The unfiltered text must stay as it is today. Hex payloads need no filtering, so the box should be unavailable for them. A slightly taller window is fine.

The window treats a decoded log as a single string. For the GPRS type, DecodeBinaryData assigns the result of DecodeCommandLog to data, and the callback puts that string into memoEditCommandData. The decoder knows exactly where each record starts and ends, but that knowledge is lost as soon as it appends a formatted line to its StringBuilder. Once the text is in the memo, nothing in the form can tell one record from the next.

That loss is the root of the problem. A log is a run of independent records, each with a priority and a message, and someone who opens this window is probably looking for a particular message. With only a finished string to work from, the form can offer the whole log or nothing.

The tempting shortcut is to leave the decoder alone and split the memo text on line breaks whenever the filter changes. I reject that because the message is arbitrary UTF-8 and may contain line breaks of its own. A two-line message would be cut in half, with the second line treated as a separate entry that has no priority. The filter has to work on records, so the decoder has to hand records over.

I therefore split the present job in two. ReadCommandLog does the parsing and returns a list of LogRecord, and FormatLogRecords turns the records that match a filter into text. Each LogRecord holds the priority and the message and formats itself with the same "{0,5} {1}" pattern that the loop uses now. Formatting still ends every entry through AppendLine, so an unfiltered log comes out identical to today's.

DecodeCommandLog has to survive with its present shape. A test fetches it by name as a non-public static method and casts what it returns to string. I keep the name, the byte array parameter and the string result, and let its body format everything ReadCommandLog yields with an empty filter. The new methods get names of their own, since a second method called DecodeCommandLog would make that lookup ambiguous. The form itself no longer goes through it, because it needs the list as well as the text, and parsing the payload twice just to keep the call would be wasteful.

The matching rule is a case-insensitive ordinal search in the message only. I leave the priority out of the search on purpose: if the printed line were searched, typing 3 would bring up every record of priority 3 along with the messages that really contain that digit. Ordinal comparison also keeps the result independent of the machine's culture. An empty filter is found at position zero of any string, even an empty one, so clearing the box restores the full log without a special case.

Take a log with two records, priority 3 with the text "hello" and priority 12 with the text "Link lost". Today the memo shows "    3 hello" and then "   12 Link lost", and that is the only view there is. With the new code the same two lines appear when the window has finished decoding. Typing "link" leaves only "   12 Link lost", because case is ignored, and typing "12" leaves the memo empty, because neither message contains those characters.

The failure path needs more care. When the reader throws, the catch block appends a message with the position, the lengths, the last bytes and the exception text after whatever was decoded so far. If that message were filtered like an ordinary record, a narrowed log could look complete when it is in fact cut short. I store it as a LogRecord without a priority, and Matches accepts such an entry for every filter. It prints as its bare text, just as it does now, so the unfiltered output of a failed decode does not change either.

Threading stays simple if the list changes hands in the same place as the text. The worker builds both the records and the initial string, and the InvokeAsync callback stores the list, sets the memo and enables the filter box. From then on only the UI thread touches logRecords. The box starts disabled, so nobody can type before there is something to filter, and the late arrival of the decoded text cannot overwrite a view that has already been narrowed.

The callback enables the box only when there is at least one record. That covers the hex types without another check on the command type, because they never fill the list, and it also covers a GRPS payload that yields no records, where a filter would have nothing to do. logRecords starts as an empty list rather than null, so the change handler has no null case to think about.

Filtering runs on the UI thread at every change of the box. It is a substring search over messages already in memory followed by a string build, which should be cheap for the size of payload a device command is likely to carry. Decoding again on each keystroke, or starting a background task for each one, would add work and ordering problems for no gain that I can see.

The layout needs one extra row. The memo moves down from 12 to 38 and keeps its size of 792 by 435, and the client height grows from 459 to 485, so the bottom margin stays at 12. The filter box is anchored to the top, left and right so that it widens with the window. The memo keeps tab index 0 and therefore comes first in the tab order, as before. The label is a plain "Filter:" literal; the title uses a resource, so the label may deserve one later, but that belongs in another file.

Callers are not affected. The command list builds the window with the number, type name, type, completion date and bytes, and the constructor's signature does not need to move. What a user notices is the extra row and the taller window, including for hex commands, where the box is present but greyed out. I prefer that to two layouts chosen by command type, which would mean moving controls at run time.

A test should pin down that DecodeCommandLog still gives "    3 hello" plus a line break for that single record, and an empty string when there are no records. It should then check that a filter in different case finds its record, that a two-line message is kept whole when only its second line matches, that a priority number alone does not match, and that an entry without a priority survives a filter its text does not contain. The last case is the most valuable, because losing the failure note would go unnoticed.

@@ -3,11 +3,13 @@
  * number, command type name and completion date. The constructor lays out the form and starts a
  * background task, so the window opens before decoding finishes. That task picks a decoder by
  * command type and hands the text back to the UI thread. GPRS payloads are parsed as a run of
- * length-prefixed text records, and every other type is shown as hex.
+ * length-prefixed text records, which the box above the text narrows to those containing what is
+ * typed there. Every other type is shown as hex, with that box disabled.
  */
 namespace tavl.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
@@ -30,7 +32,46 @@
             LogManager.GetLogger(typeof(CommandData));
 
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl labelControlFilter;
+        private DevExpress.XtraEditors.TextEdit textEditFilter;
         private DevExpress.XtraEditors.MemoEdit memoEditCommandData;
+
+        // Records of the decoded log in payload order. Used on the UI thread only, and empty for
+        // command types that are shown as hex.
+        private List<LogRecord> logRecords = new List<LogRecord>();
+
+        /// <summary>
+        /// One entry of a decoded log. An entry without a priority is the note left by a decoding
+        /// failure.
+        /// </summary>
+        private sealed class LogRecord
+        {
+            private readonly byte? priority;
+            private readonly string text;
+
+            public LogRecord(byte? priority, string text)
+            {
+                this.priority = priority;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Looks for the filter in the message only, ignoring case. A failure note matches
+            /// every filter, so a narrowed log still shows that it is cut short.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return !this.priority.HasValue
+                    || this.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public override string ToString()
+            {
+                return this.priority.HasValue
+                    ? string.Format("{0,5} {1}", this.priority.Value, this.text)
+                    : this.text;
+            }
+        }
 
         public CommandData(string number, string commandTypeName,
                             ObjectCommandType commandType,
@@ -49,10 +90,12 @@
         private void DecodeBinaryData(ObjectCommandType type, byte[] binaryData)
         {
             var data = string.Empty;
+            var records = new List<LogRecord>();
             switch (type)
             {
                 case ObjectCommandType.GPRS:
-                    data = DecodeCommandLog(binaryData);
+                    records = ReadCommandLog(binaryData);
+                    data = FormatLogRecords(records, string.Empty);
                     break;
 
                 default:
@@ -64,8 +107,17 @@
             // the worker thread.
             this.InvokeAsync(() =>
                 {
+                    logRecords = records;
                     memoEditCommandData.Text = data;
+
+                    // Only a log with records can be narrowed, so the box stays disabled for hex.
+                    textEditFilter.Enabled = records.Count > 0;
                 });
+        }
+
+        private void TextEditFilterEditValueChanged(object sender, EventArgs e)
+        {
+            memoEditCommandData.Text = FormatLogRecords(logRecords, textEditFilter.Text);
         }
 
         /// <summary>
@@ -76,7 +128,31 @@
         /// </summary>
         private static string DecodeCommandLog(byte[] binaryData)
         {
+            return FormatLogRecords(ReadCommandLog(binaryData), string.Empty);
+        }
+
+        /// <summary>
+        /// Prints the records that match the filter, each ended by a line break. An empty filter
+        /// matches every record.
+        /// </summary>
+        private static string FormatLogRecords(IEnumerable<LogRecord> records, string filter)
+        {
             var result = new StringBuilder();
+            foreach (var record in records.Where(r => r.Matches(filter)))
+            {
+                result.AppendLine(record.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits the payload into its records. A decoding failure is returned as a last entry
+        /// without a priority.
+        /// </summary>
+        private static List<LogRecord> ReadCommandLog(byte[] binaryData)
+        {
+            var result = new List<LogRecord>();
 
             var length = binaryData.Length;
             var index = 0;
@@ -115,7 +191,7 @@
                             timestampBytes = reader.ReadBytes(textLength);
                             index += timestampBytes.Length;
 
-                            result.AppendLine(string.Format("{0,5} {1}", priority[0], Encoding.UTF8.GetString(timestampBytes)));
+                            result.Add(new LogRecord(priority[0], Encoding.UTF8.GetString(timestampBytes)));
                         }
                     }
                 }
@@ -131,11 +207,11 @@
                         ex.Message,
                         ex.StackTrace);
                     Log.ErrorFormat("{0}",msg,ex);
-                    result.AppendLine(msg);
+                    result.Add(new LogRecord(null, msg));
                 }
             }
 
-            return result.ToString();
+            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,7 +226,10 @@
 
         private void InitializeComponent()
         {
+            this.labelControlFilter = new DevExpress.XtraEditors.LabelControl();
+            this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
             this.memoEditCommandData = new DevExpress.XtraEditors.MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEditCommandData.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,19 +238,41 @@
             this.memoEditCommandData.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.memoEditCommandData.Location = new Point(12, 12);
+            this.memoEditCommandData.Location = new Point(12, 38);
             this.memoEditCommandData.Name = "memoEditCommandData";
             this.memoEditCommandData.Size = new Size(792, 435);
             this.memoEditCommandData.TabIndex = 0;
             // 
+            // textEditFilter
+            // 
+            this.textEditFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.textEditFilter.Enabled = false;
+            this.textEditFilter.Location = new Point(60, 12);
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.Size = new Size(744, 20);
+            this.textEditFilter.TabIndex = 1;
+            this.textEditFilter.EditValueChanged += new EventHandler(this.TextEditFilterEditValueChanged);
+            // 
+            // labelControlFilter
+            // 
+            this.labelControlFilter.Location = new Point(12, 15);
+            this.labelControlFilter.Name = "labelControlFilter";
+            this.labelControlFilter.Size = new Size(28, 13);
+            this.labelControlFilter.TabIndex = 2;
+            this.labelControlFilter.Text = "Filter:";
+            // 
             // CommandData
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(816, 459);
+            this.ClientSize = new Size(816, 485);
+            this.Controls.Add(this.labelControlFilter);
+            this.Controls.Add(this.textEditFilter);
             this.Controls.Add(this.memoEditCommandData);
             this.Name = "CommandData";
             this.Text = "CommandData";
+            ((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEditCommandData.Properties)).EndInit();
             this.ResumeLayout(false);
         }
